The rate-app settings carry four store links: a normal and an HD link, plus a second pair with the suffix 2. Nothing decides which of them to open. Every caller has to work out the fallback order itself, and a caller that reads only the normal link ends up with nothing to open when the config leaves that link empty but fills another. The settings object should be able to answer "which link should I open?" It should honour a preference for HD and for the second pair, and fall back sensibly. It should also report when no usable link exists.

Right now the class is a plain holder. It has eight public fields, two constructors and a getter and setter for each field, and the header comment says outright that it has no behaviour of its own. The four link fields are appLink, appLinkHD, appLink2 and appLinkHD2. Each one is read and written on its own. Nothing relates them, and nothing says which should be used in a given situation.

That matters because the links come straight from remote config. The parser copies rateAppNode["appLink"].Value and its three siblings into the setters without checking them. So any of the four can arrive empty, and the default constructor sets all four to string.Empty. A caller that wants to send the user to the store has to pick one. If it reads GetAppLink and that value is empty, there is nothing to open, even when appLinkHD or appLink2 holds a perfectly good link. The rate dialog probably ends up handing one of these strings to the Utility.RateApp method, which takes an appLink string. So the choice is being made, or not made, somewhere outside this class.

The fallback order is a property of the data: which links exist and which pair is primary. That means it belongs next to the data. I want one method that takes the caller's two preferences, whether it prefers the HD link and whether it prefers the second pair, and returns the best usable link. I also want a cheap check for whether any link is usable at all, so a caller can skip offering the rate prompt entirely when the config has no link.

I define "usable" once, in a private static IsUsableLink: not null, not empty, and not only whitespace. Whitespace matters because a config value of a single space passes string.IsNullOrEmpty, yet it is no more openable than an empty string. I return the stored value unchanged rather than a trimmed copy. Trimming is a separate decision, and silently rewriting what the config says would be a second change hidden inside this one.

For choosing within a pair I add a second private helper, PickLink(first, second). It returns first if that is usable, otherwise second if that is usable, otherwise string.Empty. GetPrimaryLink(preferHD) and GetSecondaryLink(preferHD) are then one-liners over appLink/appLinkHD and appLink2/appLinkHD2 respectively. I keep them public and virtual like every other accessor here. A subclass could then override the pairing rules, and a caller that only ever uses one pair can ask for it directly.

GetStoreLink(preferHD, preferSecondary) combines the two. It resolves both pairs with the same HD preference. It then takes the preferred pair's result if that is usable and otherwise returns the other pair's result. Both pair methods already return string.Empty when nothing in the pair is usable, so the final answer is string.Empty when all four links are unusable, never null. HasAnyAppLink simply ORs IsUsableLink over the four fields.

I considered a few alternatives. One is a single method with a fixed order (appLink, appLinkHD, appLink2, appLinkHD2) and no parameters, but that would ignore the HD distinction the data clearly encodes. Another is folding the fallback into GetAppLink itself, but that would change what an existing getter returns. So the existing getters and setters stay as they are.

Two examples. Take the default-constructed object, with all four links string.Empty. Today GetAppLink returns "" and a caller has no better option. With the new code, GetStoreLink(false, false) and GetStoreLink(true, true) both return string.Empty, and HasAnyAppLink returns false, so the caller can tell up front that there is nothing to open. Now take appLink = "", appLinkHD = "x" (any non-empty link), and appLink2 and appLinkHD2 empty. Today GetAppLink gives "". With the new code, GetStoreLink(false, false) returns "x". The primary pair's preferred non-HD link is empty, so PickLink falls back to appLinkHD. If appLink were " " instead of "", the result would be the same, because whitespace is not usable.

One more case shows the pair preference. Take appLink = "a", appLinkHD2 = "d", and the other two empty. GetStoreLink(true, true) resolves the secondary pair preferring HD, which gives "d", and returns it. GetStoreLink(true, false) resolves the primary pair preferring HD. appLinkHD is empty, so it falls back to "a" and returns that. The HD preference is applied within each pair first, and the pair preference then picks between the two results.

Nothing existing changes behaviour. The constructors, fields, getters and setters are untouched. The checks in GameStateController on GetEnabled, GetRateAppLevel and GetTimeInterval are unaffected. The field names stay the same, so Unity serialization of the object is unaffected. The new public members are all methods, not fields, so they add nothing to the serialized shape. Two comments become inaccurate. The header says the class has no behaviour of its own, and the link-field summary describes only get/set pairs. I reword both to mention link resolution.

A test should pin down several things. The all-empty default must give string.Empty from GetStoreLink for all four preference combinations, and false from HasAnyAppLink. A whitespace-only link must be skipped in favour of the other link in its pair. With all four links filled, each of the four combinations must return the corresponding field. The preferred pair must be used when it has any usable link, even when only its non-preferred HD variant is filled. The other pair must be used only when the preferred pair has nothing usable.

@@ -1,6 +1,6 @@
 /*
  * Holds the rate-this-app settings as a serializable data object with public fields and get/set
- * pairs, and has no behaviour of its own.
+ * pairs. Its only behaviour is choosing which of the stored store links should be opened.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
     public int  timeInterval;
     /// <summary>
     /// There are four link fields, appLink and appLinkHD plus a second pair with suffix 2, each
-    /// with its own get/set pair.
+    /// with its own get/set pair. GetStoreLink resolves which of them to open, skipping links
+    /// that are null, empty or only whitespace.
     /// </summary>
     public string  appLink;
     public string  appLinkHD;
@@ -50,6 +51,28 @@
 		this.appLinkHD = appLinkHD;
 		this.appLink2 = appLink2;
 		this.appLinkHD2 = appLinkHD2;
+	}
+	/// <summary>
+	/// A link counts as usable when it is not null, empty or only whitespace.
+	/// </summary>
+	private static bool IsUsableLink(string link)
+	{
+		return !string.IsNullOrEmpty(link) && link.Trim().Length > 0;
+	}
+	/// <summary>
+	/// Returns first if it is usable, otherwise second if it is usable, otherwise string.Empty.
+	/// </summary>
+	private static string PickLink(string first, string second)
+	{
+		if (IsUsableLink(first))
+		{
+			return first;
+		}
+		if (IsUsableLink(second))
+		{
+			return second;
+		}
+		return string.Empty;
 	}
 	public virtual string GetRateAppMessage()
 	{ 
@@ -102,6 +125,14 @@
 	{
 		this.appLinkHD = appLinkHD;
 	}
+	/// <summary>
+	/// Picks between appLink and appLinkHD, taking the preferred one when it is usable and the
+	/// other one otherwise. Returns string.Empty when neither is usable.
+	/// </summary>
+	public virtual string GetPrimaryLink(bool preferHD)
+	{
+		return preferHD ? PickLink(appLinkHD, appLink) : PickLink(appLink, appLinkHD);
+	}
 	public virtual string GetAppLink2()
 	{ 
 		return appLink2;
@@ -118,4 +149,30 @@
 	{ 
 		this.appLinkHD2 = appLinkHD2;
     }
+	/// <summary>
+	/// Picks between appLink2 and appLinkHD2, taking the preferred one when it is usable and the
+	/// other one otherwise. Returns string.Empty when neither is usable.
+	/// </summary>
+	public virtual string GetSecondaryLink(bool preferHD)
+	{
+		return preferHD ? PickLink(appLinkHD2, appLink2) : PickLink(appLink2, appLinkHD2);
+	}
+	/// <summary>
+	/// Resolves the link to open. The preferred pair is tried first (appLink and appLinkHD, or the
+	/// pair with suffix 2 when preferSecondary is set), then the other pair. Within a pair the HD
+	/// link is taken first when preferHD is set. Returns string.Empty when no link is usable.
+	/// </summary>
+	public virtual string GetStoreLink(bool preferHD, bool preferSecondary)
+	{
+		string primary = GetPrimaryLink(preferHD);
+		string secondary = GetSecondaryLink(preferHD);
+		return preferSecondary ? PickLink(secondary, primary) : PickLink(primary, secondary);
+	}
+	/// <summary>
+	/// True when at least one of the four links is usable.
+	/// </summary>
+	public virtual bool HasAnyAppLink()
+	{
+		return IsUsableLink(appLink) || IsUsableLink(appLinkHD) || IsUsableLink(appLink2) || IsUsableLink(appLinkHD2);
+	}
 }
